The line reader for the level driver accepts several lines it cannot honestly play. "25 Jump" is taken as holding a key named Jump, so the frames run and nothing jumps. "10 Horizontal=NaN" or "Horizontal=1e40" feed a non-finite axis into the level. "Horizontal=1 Horizontal=-1" quietly keeps only the last value. A line rejected halfway through has also already wiped and partly refilled the held input. Lines like these should be rejected as a whole, and a rejected line should leave the held input exactly as it was, so scripted runs never play something other than what was written.

Today `Play` checks the frame count first and then, before reading any further, calls `Input.axes.Clear()` and `Input.keys.Clear()`. It then walks the remaining words and writes each one into `Input` as soon as it is parsed. A word that splits into one part goes to `Input.keys`. A word that splits into two parts, with a known axis name and a float value, goes to `Input.axes`. Anything else makes the method return false. Validation and mutation are interleaved, so a line that fails on its third word has already replaced the held input with its first two words.

That interleaving is one half of the problem. The other half is that the checks are too loose. The one-part branch accepts every word, including the four names in `axisNames`. Someone who writes "25 Jump" meaning "hold Jump" gets a key called "Jump" held for 25 frames, the Jump axis is left unset, and the line reports success. The two-part branch uses `float.TryParse` with `NumberStyles.Float`, which accepts "NaN", "Infinity" and, on current runtimes, overflowing literals such as "1e40" as infinity. That non-finite value is handed straight to whatever reads the axis. An axis that appears twice is simply overwritten, so "Horizontal=1 Horizontal=-1" plays as -1 with no sign that the line was contradictory.

Take "10 Horizontal=NaN". Under the present lines it returns true and runs ten frames with a NaN horizontal axis. That probably turns the player's position into NaN and prints it in the state line. Take "25 Jump". It returns true and runs twenty-five frames in which no axis is held at all. Under the new lines both return false before a single frame runs, so `Main` prints "can't read: " followed by the line. Whatever input was held before is untouched.

The fix has two parts. First, I parse the whole line into a local `Dictionary<string, float>` for axes and a local `List<string>` for keys, and only touch `Input` once every word has been accepted. After that point the method commits: clear `Input.axes` and fill it from the dictionary, clear `Input.keys` and add the keys in the order they were written, then run the frames as before. This needs `System.Collections.Generic`, which the file does not import yet. Second, I tighten the word checks. A bare word that is one of `axisNames` is rejected rather than treated as a key. An axis name already in the local dictionary is rejected. A parsed value must pass `float.IsFinite`.

I considered the smaller move of just moving the two `Clear` calls below the loop, but that does not work because the loop itself writes into `Input`. The parse has to go somewhere else first, and locals are the plainest place. I also considered clamping axis values to a range such as -1 to 1. Nothing in these lines says what range the level expects, and a line with a larger value may be a deliberate script. So I only reject values that cannot be meaningful at all, not ones that are merely large. For the same reason I do not try to validate key names against a list. The summary names escape, return and l only as examples, and `Input.keys` probably takes any name.

The accepted language shrinks only for lines that were already wrong. Any line of the form "count Name=value ... key ..." with distinct, finite axes and keys that are not axis names still returns true, holds the same values and runs the same number of frames. The test that asserts `Program.Play(line)` is true for its scripted lines should therefore keep passing, provided those lines are well formed, which they are meant to be. Repeated key words such as "l l" stay allowed and are still added twice, as now, because the list keeps every word. Within each collection the order in which `Input` is filled does not change what is held. A line with only a count, such as "5", still clears both collections and plays five frames with nothing held.

Two comments have to follow the new behaviour. The class summary should say that a line with an unreadable word is rejected as a whole and leaves held input unchanged. The one-line summary on `Play` becomes a short block saying the same, since callers rely on the true/false result to decide what to print.

A test should pin down several cases. "10 Horizontal=NaN", "10 Horizontal=Infinity", "25 Jump" and "5 Horizontal=1 Horizontal=-1" all return false and run no frames. After a successful "3 Horizontal=1 l" followed by a rejected "3 Horizontal=-1 Jump=x", `Input` should still hold Horizontal at 1 and the key "l". A plain "25 Horizontal=1 Jump=1" must still return true and leave both axes held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Starts the level and plays it from standard input. A line is a number of frames and what is held
 /// during them: axes as Name=value (Horizontal, Vertical, Jump, Respawn) and keys by name (escape,
-/// return, l), e.g. "25 Horizontal=1 Jump=1". After each line one line of state is printed.
+/// return, l), e.g. "25 Horizontal=1 Jump=1". After each line one line of state is printed. A line
+/// with a word that can't be read (an axis without a finite value, an axis given twice, or a bare
+/// axis name) is rejected whole, and what was held before stays held.
 /// </summary>
 public static class Program
 {
@@ -27,7 +30,10 @@
         }
     }
 
-    /// <summary>Holds the line's input through its frames; false if the line can't be read.</summary>
+    /// <summary>
+    /// Holds the line's input through its frames; false if the line can't be read, in which case
+    /// no frame is played and the input held before is left as it was.
+    /// </summary>
     public static bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -35,23 +41,34 @@
         {
             return false;
         }
-        Input.axes.Clear();
-        Input.keys.Clear();
+        var axes = new Dictionary<string, float>();
+        var keys = new List<string>();
         foreach (string word in words.Skip(1))
         {
             string[] axis = word.Split('=');
-            if (axis.Length == 1)
+            if (axis.Length == 1 && !axisNames.Contains(word))
             {
-                Input.keys.Add(word);
+                keys.Add(word);
             }
-            else if (axis.Length == 2 && axisNames.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            else if (axis.Length == 2 && axisNames.Contains(axis[0]) && !axes.ContainsKey(axis[0])
+                && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value))
             {
-                Input.axes[axis[0]] = value;
+                axes[axis[0]] = value;
             }
             else
             {
                 return false;
             }
+        }
+        Input.axes.Clear();
+        foreach (KeyValuePair<string, float> pair in axes)
+        {
+            Input.axes[pair.Key] = pair.Value;
+        }
+        Input.keys.Clear();
+        foreach (string key in keys)
+        {
+            Input.keys.Add(key);
         }
         for (int i = 0; i < count && !quit; i++)
         {
